The sides of `ScreenMargin` accept any integer, including negative ones. A margin is meant to keep part of the screen free, so a side below zero has no sensible meaning, yet it is stored, announced as a change and handed to whatever lays out the screen. A mistyped value can therefore push the picture past the edge it should stay clear of.

No side should ever hold less than zero. A negative value should count as zero for all four sides, without an error, and should notify only if the stored value really changes. Zero and positive values must behave as they do today.

Each of the four sides of `ScreenMargin` has the same setter: compare the incoming value with the field, return if they are equal, otherwise store it and call `OnPropertyChanged` with the side's name. The only question asked of the value is whether it differs from the stored one. Nothing asks whether it makes sense as a margin, so -3 is treated just like 3.

That is the cause of the problem. The class describes how much of the screen to leave free on each side, and the smallest amount one can leave free is none. A negative side means the content area grows beyond the screen, which is not a margin at all. The composer that renders the display takes its margin from the offset settings or falls back to a fresh `ScreenMargin`. It probably subtracts the sides from the screen size, so a negative side would yield an area larger than the bitmap.

Take `Left` at its initial 0 and assign -3. Under the present lines 0 differs from -3, so the field becomes -3, "Left" is raised, and any reader gets -3 back. With the corrected rule the incoming -3 becomes 0 first, 0 equals the stored 0, and the setter returns: the side still reads 0 and nothing is raised.

Now take `Left` at 5 and assign -3. Today that stores -3 and raises "Left". Afterwards it stores 0 and still raises "Left", because going from 5 to 0 is a genuine change and the displays that subscribe to the margin's `PropertyChanged` need to hear about it. An ordinary step from 5 to 8 stores 8 and raises "Left" both before and after.

The order of the two checks matters. If I compared the raw value first and corrected it only when storing, assigning -3 to a side already at 0 would pass the comparison, store 0 over 0 and raise an event for a change that never happened. The header comment promises that the event fires only when the stored value actually changes, so the comparison has to be made against the value that will be stored.

I considered throwing an `ArgumentOutOfRangeException` instead. It would be stricter, but these are user settings. `ScreenMargin` hangs off the offset settings as a get-only property, so loading saved settings probably fills the existing instance through these same setters. An exception there could turn one bad number into a failure to load the whole configuration. Falling back to zero gives the nearest valid margin and keeps everything else working.

Ignoring a negative assignment and keeping the old value is the other candidate. I like it less: going from 5 to -3 would leave 5 in place, although the caller clearly asked for less margin, and the result would depend on what was there before. Zero is predictable whatever the previous value was. Correcting the number in the rendering code is also possible, but every reader of the margin would then need its own correction, and the settings object would go on reporting a value nobody honours.

Since all four sides need the same rule, I do not want to write it four times beside four copies of the compare, store and notify sequence. One private method, `SetSide`, takes the field by reference together with the value and the property name, and each setter becomes a single call to it. The sides then cannot drift apart. The getters, the property names and types and the protected `OnPropertyChanged` stay as they are, so code that reads, assigns or subscribes still compiles.

Passing the field by reference also keeps the sequence as it is now: the field is written before the event is raised, so a handler that reads the side during the notification sees the new value. If a handler assigns the same side again with an equal value, the equality check still ends it there. The names still come from `nameof` at each property, so subscribers that look at the name get the same strings.

There is one visible consequence to accept. If saved settings contain a negative side, it will read as zero once loaded, and the picture on that display may move. I regard that as the purpose of the fix, because such a value was never a valid margin. It still has to be checked that nobody relies on negative sides as a way to shift the image; I know of no caller that assigns one.

I am deliberately leaving the upper end alone. How large a side may be depends on the size of the particular display and on the opposite side, and `ScreenMargin` knows only the second of these. A limit picked here would be a guess and could reject a setting that works on a bigger screen. Zero is the only bound that follows from the meaning of a margin alone.

The comments need to follow the behaviour. The header should say that no side goes below zero, and the worked example beside `Left` belongs with the shared rule, extended with the negative cases. A test should go through all four sides and pin down that 0 to -3 reads 0 with no event, that 5 to -3 reads 0 with exactly one event carrying the side's own name, that 5 to 8 reads 8 with one event, and that 5 to 5 stays silent. It should also check that assigning one side leaves the other three alone, since a swapped field or name is the likeliest slip when four setters share one method.

@@ -1,8 +1,8 @@
 /*
  * Two types are defined here. One is a generic settings base whose ID list comes from the device
  * lister of BitmapDisplayBase<T> for this instance's SubFamilyId. The other is a margin with four
- * integer sides that raises PropertyChanged, with the side's name, only when that side's stored
- * value actually changes.
+ * integer sides, none of which ever goes below zero: a negative value is stored as zero. It raises
+ * PropertyChanged, with the side's name, only when that side's stored value actually changes.
  */
 using System.ComponentModel;
 
@@ -38,19 +38,7 @@
         public int Left
         {
             get => _left;
-            set
-            {
-                // Assigning the current value returns early, so no event fires. For example,
-                // setting Left from 5 to 5 notifies nothing, while setting it from 5 to 8 raises
-                // "Left".
-                if (_left == value)
-                {
-                    return;
-                }
-
-                _left = value;
-                OnPropertyChanged(nameof(Left));
-            }
+            set => SetSide(ref _left, value, nameof(Left));
         }
 
         private int _top;
@@ -58,16 +46,7 @@
         public int Top
         {
             get => _top;
-            set
-            {
-                if (_top == value)
-                {
-                    return;
-                }
-
-                _top = value;
-                OnPropertyChanged(nameof(Top));
-            }
+            set => SetSide(ref _top, value, nameof(Top));
         }
 
         private int _right;
@@ -75,16 +54,7 @@
         public int Right
         {
             get => _right;
-            set
-            {
-                if (_right == value)
-                {
-                    return;
-                }
-
-                _right = value;
-                OnPropertyChanged(nameof(Right));
-            }
+            set => SetSide(ref _right, value, nameof(Right));
         }
 
         private int _bottom;
@@ -92,19 +62,31 @@
         public int Bottom
         {
             get => _bottom;
-            set
-            {
-                if (_bottom == value)
-                {
-                    return;
-                }
-
-                _bottom = value;
-                OnPropertyChanged(nameof(Bottom));
-            }
+            set => SetSide(ref _bottom, value, nameof(Bottom));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value for one side and raises PropertyChanged with that side's name.
+        /// A margin can only keep part of the screen free, so a negative value is stored as zero.
+        /// </summary>
+        private void SetSide(ref int side, int value, string propertyName)
+        {
+            var newValue = value < 0 ? 0 : value;
+
+            // The comparison uses the value that would be stored, not the one passed in, so no
+            // event fires unless the side really changes. For example, setting a side from 5 to 5
+            // or from 0 to -3 notifies nothing, while setting it from 5 to 8 or from 5 to -3
+            // (stored as 0) raises its name.
+            if (side == newValue)
+            {
+                return;
+            }
+
+            side = newValue;
+            OnPropertyChanged(propertyName);
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
